In several conversations in this cutscene the silent cast keeps staring at someone who is not talking. When Role_1 speaks in the opening, through the long Role_1 and Role_4 exchange, and while Role_2 walks up to Role_4, the onlookers mostly stay fixed on Role_4. Please have Role_6 and the uninvolved characters look at whoever is speaking in those stretches, with Role_6 attending to Role_4 from the very start. This matters because the group reads as frozen otherwise. Subtitles, gestures, expressions, pauses, cameras, and the speakers' own looks and head turns must stay as they are.

The scene is a timeline of calls, and a look is something that stays put until another call changes it. Nothing ties a subtitle to the actors who are listening to it. If a line is shown without a fresh look call for the onlookers, they go on facing whoever they were last told to face, and that is the weakness I want to address.

The opening shows it straight away. Role_1, Role_2 and Role_3 are pointed at Role_4, although the comment there says everyone starts that way: Role_6 gets no look call at all in that group. Role_1 then speaks 0x276A while Role_2 and Role_3 are still on Role_4, and Role_6 is only turned to Role_1 after that subtitle. Role_2 and Role_3 are not turned to Role_1 for 0x276B or 0x276C either.

A little later Role_3 has its line, and Role_1, Role_2 and Role_6 are correctly aimed at it. Role_1 answers at once, but Role_2 and Role_6 are left looking at Role_3. The same thing happens around 0x2770: the onlookers are aimed at Role_4 for that line, and then Role_1 walks to R1p2 and speaks 0x2771 with nobody following.

The Camera_4 shot is the longest case. Role_1 and Role_4 trade lines from 0x2773 to 0x277B, and the only look call among them is Role_1's own, toward Role_4. Role_2, Role_3 and Role_6 get nothing. The Camera_5 and Camera_6 shots carry on in the same way up to 0x2781. The Camera_13 stretch has the matching gap with other actors: Role_2 approaches in three stages and speaks after each, while Role_6 is explicitly put on Role_4 and neither Role_1 nor Role_3 is re-aimed until after 0x279B.

I could write the missing look calls out by hand, but each change of speaker needs two characters plus Role_6, and Role_6 goes through StoryObject_Look_Character while the others go through Character_Look_Character. That split is easy to get half right, and the present lines show how readily one of the group is forgotten. So I prefer one small private method, AimListeners, which takes the speaker and the characters who should turn, and always brings Role_6 along.

The listeners are listed by the caller rather than worked out as everyone except the speaker. In the Camera_4 exchange the person being spoken to is often directed separately: Role_4 has Character_TurnHead with 4, 1.6f and 3f before 0x2778, and Role_1 has a head turn of its own before 0x2779. An automatic rule would re-aim those two on each line and probably cancel the turn or fight it. With an explicit list only the onlookers move, and the two people in the conversation keep the direction they already have.

I am also deliberately passing nothing but names through the method. It is tempting to fold the expression and subtitle calls in as well, since they repeat so much, but those take numeric literals, and a literal fits whichever numeric type the base class declares where a typed parameter might not. Gestures and expression times also vary from line to line, so a combined method would soon need many arguments. Looks are the part that goes wrong, so looks are the part I move.

Take 0x2777 as a worked example. Under the present lines Role_1 is talking, yet the last look given to Role_2, Role_3 and Role_6 is probably still the one set just before 0x2770, toward Role_4. With the new lines a call with Role_1 as speaker and Role_2 and Role_3 as listeners comes right before that line's expression, so all three are on Role_1. The next call puts them back on Role_4 before 0x2778.

For Camera_13, take 0x2797. Today Role_2 walks to R2p4-2 and speaks while Role_6 is still on Role_4. In the new sequence Role_1, Role_3 and Role_6 are aimed at Role_2 after the camera move is issued and before the walk, so they are already watching as Role_2 comes closer. I assume a look follows a moving target rather than freezing on its position at the time of the call; that should be checked in play, though the aim is right when the walk starts either way.

The place of each call matters as much as its presence. CharacterMoveAndWait holds the timeline, so I aim before the walk in those cases. For Role_4's reply at 0x2796 there is a queued reaction and a one-second sleep ahead of the subtitle, so the onlookers turn before the reaction and are settled when the words appear. At the Camera_3 cut the aim toward Role_4 follows the teleports, so the shot begins with everybody placed and facing Role_4 for the answer.

Each stretch should also hand back a state the next one expects. The Camera_6 exchange finishes on Role_4's 0x2781, so the onlookers end on Role_4, just where they stay today. Camera_13 finishes on Role_4's 0x279B, and the existing calls right after it turn Role_1, Role_3 and Role_6 to Role_2, so nothing leaks past that point. The lone call that put Role_6 on Role_4 before the R1p5 teleport becomes pointless, because Role_6 is sent to Role_2 before the first walk, and I fold it in.

There is one line I leave alone on purpose. The subtitle 0x2769 passes 2 as its first argument, but no expression is queued for Role_2 around it, so it does not clearly read as a line spoken aloud. Turning the group toward Role_2 there would be a guess about the staging, so the onlookers stay on Role_4 until Role_1 starts.

Some comments have to follow. The class summary says there are no loops and that every call goes to M_StoryBase, and neither holds once a method here walks over a list of listeners. The opening comment should point at the new way of aiming and should say that Role_6 is included. The scene is started elsewhere through PlayStory with the name "ME16003", so the class name and its parameterless constructor stay exactly as they are.

A test, if the base calls can be recorded, should pin down the last look target of each onlooker at each subtitle: Role_1 at 0x276A, 0x276E, 0x2771 and 0x2777, Role_4 at 0x2772, 0x2778 and 0x2796, Role_2 at 0x2795, 0x2797 and 0x279A. It should also check that, with look calls filtered out, the recorded sequence matches today's, which covers subtitles, sleeps, gestures and head turns together. Whether every onlooker is in frame in each shot still has to be judged by watching the scene.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Runs one cutscene by overriding InitStories with a single straight-line sequence of calls into
-/// M_StoryBase, with no branches, loops or fields of its own, so the order of the calls is the
-/// scene's timeline. Actors are named by strings: Role_1 to Role_4 are driven through Character_*
+/// Runs one cutscene by overriding InitStories with a single straight-line sequence of calls, so
+/// the order of the calls is the scene's timeline. The calls go to M_StoryBase, apart from
+/// AimListeners below, which turns the silent cast toward the speaker. The class has no fields of
+/// its own. Actors are named by strings: Role_1 to Role_4 are driven through Character_*
 /// calls, and Role_6 and Role_452 through StoryObject_* calls. Cameras are named Camera_N, and
 /// places are markers such as C2p2 or R1p2. Almost every spoken line repeats one pattern: aim the
 /// listeners' looks, queue a gesture and a Down expression, call ShowSubtitleMacro with a numeric
@@ -16,6 +17,29 @@
 	/// </summary>
 	public ME16003()
 	{
+	}
+
+	/// <summary>
+	/// Turns the silent cast toward whoever has the next line. Role_6 always follows the speaker;
+	/// the characters follow only when they are listed, so a role whose look or head turn is
+	/// directed by hand in the same exchange is left alone by leaving it out of the list.
+	/// The looks hold until the next call that names the same actor. Call this before the
+	/// speaker's expression is queued, or before the walk when the speaker moves first.
+	/// </summary>
+	/// <param name="speaker">
+	/// The character to look at, one of Role_1 to Role_4.
+	/// </param>
+	/// <param name="listeners">
+	/// The characters to re-aim. They are driven through Character_Look_Character, so Role_6 does
+	/// not belong here; it is handled on its own through StoryObject_Look_Character.
+	/// </param>
+	private void AimListeners(string speaker, params string[] listeners)
+	{
+		foreach (string listener in listeners)
+		{
+			base.Character_Look_Character(listener, speaker);
+		}
+		base.StoryObject_Look_Character("Role_6", speaker);
 	}
 
 	/// <summary>
@@ -53,12 +77,10 @@
 		base.CharacterPlayAnimation("Role_3", 0x2);
 		base.CharacterPlayAnimation("Role_4", 0xEC);
 		base.StoryObject_PlayAnim("Role_6", 1);
-		// Everyone starts by looking at Role_4. Looks are re-aimed at each change of speaker for
-		// the rest of the scene, so a new line needs its Character_Look_Character and
-		// StoryObject_Look_Character calls set first.
-		base.Character_Look_Character("Role_1", "Role_4");
-		base.Character_Look_Character("Role_2", "Role_4");
-		base.Character_Look_Character("Role_3", "Role_4");
+		// Everyone starts by looking at Role_4, Role_6 included. Looks are re-aimed as the speaker
+		// changes, so a new line needs an AimListeners call, or its own Character_Look_Character
+		// and StoryObject_Look_Character calls, set first.
+		AimListeners("Role_4", "Role_1", "Role_2", "Role_3");
 		// Gives each character a starting expression pair before any speech. Role_2's pair (0x396,
 		// 0x39A) is the same one its resets use after most of its lines.
 		base.Character_PlayExpression_Macro("Role_1", 0x3A6, 0x3A9);
@@ -82,6 +104,9 @@
 		// before. For example, 0x276A uses 1 right after a Role_1 Down expression is queued.
 		base.ShowSubtitleMacro(-4, 0x2768);
 		base.ShowSubtitleMacro(2, 0x2769);
+		// Role_1 takes over from here, so the others turn to it before its first line. The aim
+		// holds for all three lines up to 0x276C.
+		AimListeners("Role_1", "Role_2", "Role_3");
 		// This is the usual talk pattern. A Down expression (here 0x3AA with 0x3A9 and 3f) is
 		// queued before the subtitle, and a Character_PlayExpression_Macro afterwards puts a
 		// resting pair back. Here that happens once 0x276C has been shown, with Role_1 back to
@@ -91,9 +116,6 @@
 		// A gesture is queued before the subtitle it goes with. Each queued animation takes a main
 		// id and a follow-up id; here the follow-up is 1.
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 0xF, 1);
-		// Role_6 follows the speaker. Each change of talking role re-aims it with
-		// StoryObject_Look_Character, here at Role_1.
-		base.StoryObject_Look_Character("Role_6", "Role_1");
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x3AA, 0x3A9, 3f);
 		base.ShowSubtitleMacro(1, 0x276B);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 0x42, 0x43);
@@ -102,17 +124,17 @@
 		base.ShowSubtitleMacro(1, 0x276C);
 		base.Character_PlayExpression_Macro("Role_1", 0x3A6, 0x3A9);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 0x44, 1);
-		// Attention shifts to Role_3 for its line: Role_1 and Role_2 look at Role_3, Role_3 looks
-		// back at Role_1, and Role_6 is re-aimed as well.
-		base.Character_Look_Character("Role_1", "Role_3");
-		base.Character_Look_Character("Role_2", "Role_3");
+		// Attention shifts to Role_3 for its line: Role_1, Role_2 and Role_6 look at Role_3, and
+		// Role_3 looks back at Role_1.
+		AimListeners("Role_3", "Role_1", "Role_2");
 		base.Character_Look_Character("Role_3", "Role_1");
-		base.StoryObject_Look_Character("Role_6", "Role_3");
 		base.Character_PlayAnimation_Queued_Macro("Role_3", 0x38, 2);
 		base.Character_PlayExpression_Up_Queued("Role_3", 0x386, 0x385, 1f);
 		base.Character_PlayExpression_Down_Queued("Role_3", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(3, 0x276D);
 		base.Character_PlayExpression_Macro("Role_3", 0x385, 0x388);
+		// Role_1 answers. Role_3 already looks at it, so only Role_2 and Role_6 have to turn.
+		AimListeners("Role_1", "Role_2");
 		base.Character_PlayExpression_Up_Queued("Role_1", 0x386, 0x385, 3f);
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x3B0, 0x388, 1f);
 		base.ShowSubtitleMacro(1, 0x276E);
@@ -121,10 +143,11 @@
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(1, 0x276F);
 		base.Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
-		base.Character_Look_Character("Role_2", "Role_4");
-		base.Character_Look_Character("Role_3", "Role_4");
-		base.StoryObject_Look_Character("Role_6", "Role_4");
+		AimListeners("Role_4", "Role_2", "Role_3");
 		base.ShowSubtitleMacro(-4, 0x2770);
+		// The others turn to Role_1 before it sets off, so they watch the walk as well as the line
+		// that follows it.
+		AimListeners("Role_1", "Role_2", "Role_3");
 		// Role_1 walks to R1p2 through CharacterMoveAndWait. The rotation to 97f is issued only
 		// after this call returns, so it applies at the new spot.
 		base.CharacterMoveAndWait("Role_1", "R1p2", 5, 1f);
@@ -142,6 +165,9 @@
 		base.CharacterTeleport("Role_3", "R3p2");
 		base.CharacterTeleport("Role_4", "R4p2");
 		base.StoryObject_Teleport("Role_6", "R6p2");
+		// Role_4 has the next line, so the shot also starts with the onlookers turned to it from
+		// their new markers.
+		AimListeners("Role_4", "Role_2", "Role_3");
 		base.CameraEnable("Camera_3");
 		base.MoveCamera("Camera_3", "C3p2", 10f);
 		// Role_4's answer starts with animation 0xED. The same id is queued again just before the
@@ -166,6 +192,10 @@
 		base.CharacterTeleport("Role_4", "R4p3");
 		base.CameraEnable("Camera_4");
 		base.MoveCamera("Camera_4", "C4p2", 20f);
+		// Role_1 and Role_4 trade lines from here to the end of the Camera_6 shot. Role_2, Role_3
+		// and Role_6 only listen, so they are turned at each change of speaker. The two speakers
+		// are never listed, because their own looks and head turns are directed line by line.
+		AimListeners("Role_1", "Role_2", "Role_3");
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x392, 0x391, 3f);
 		base.ShowSubtitleMacro(1, 0x2773);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 0x22, 0x20);
@@ -176,18 +206,23 @@
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(1, 0x2775);
 		base.Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
+		AimListeners("Role_4", "Role_2", "Role_3");
 		base.Character_PlayExpression_Down_Queued("Role_4", 0x3BA, 0x3A9, 2f);
 		base.ShowSubtitleMacro(-4, 0x2776);
 		base.Character_PlayExpression_Macro("Role_4", 0x3A6, 0x3A9);
+		AimListeners("Role_1", "Role_2", "Role_3");
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(1, 0x2777);
 		base.Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
+		AimListeners("Role_4", "Role_2", "Role_3");
 		// Character_TurnHead takes an integer and two floats. The two-argument form with 0 is used
 		// later on the same role, for example for Role_4 after its 0x2782 line.
 		base.Character_TurnHead("Role_4", 4, 1.6f, 3f);
 		base.Character_PlayExpression_Down_Queued("Role_4", 0x3AA, 0x3A9, 3f);
 		base.ShowSubtitleMacro(-4, 0x2778);
 		base.Character_PlayExpression_Macro("Role_4", 0x3A6, 0x3A9);
+		// This aim covers both of Role_1's lines, 0x2779 and 0x277A.
+		AimListeners("Role_1", "Role_2", "Role_3");
 		base.Character_TurnHead("Role_1", 3, 0.5f, 3f);
 		base.Character_PlayExpression_Up_Queued("Role_1", 0x386, 0x3A6, 1f);
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
@@ -199,6 +234,7 @@
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(1, 0x277A);
 		base.Character_PlayExpression_Macro("Role_1", 0x399, 0x388);
+		AimListeners("Role_4", "Role_2", "Role_3");
 		base.Character_TurnHead("Role_4", 1, 0.3f, 3f);
 		base.Character_PlayExpression_Down_Queued("Role_4", 0x3AA, 0x3A9, 3f);
 		base.ShowSubtitleMacro(-4, 0x277B);
@@ -216,6 +252,8 @@
 		// Camera_14 follow the same order.
 		base.CameraStartToLookAtPoint("Camera_5", "C5T1");
 		base.MoveCamera("Camera_5", "C5p2", 8f);
+		// The exchange goes on in this shot, so the three onlookers keep following the speaker.
+		AimListeners("Role_1", "Role_2", "Role_3");
 		base.Character_PlayExpression_Up_Queued("Role_1", 0x386, 0x385, 2f);
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(1, 0x277C);
@@ -225,6 +263,7 @@
 		base.Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
 		base.CameraEnable("Camera_6");
 		base.MoveCamera("Camera_6", "C6p2", 20f);
+		AimListeners("Role_4", "Role_2", "Role_3");
 		// Role_4's three lines here each get their own gesture (0x16, 0x17, then 0x18 after Role_1
 		// speaks in between), and all three end on the follow-up id 0x14.
 		base.Character_PlayAnimation_Queued_Macro("Role_4", 0x16, 0x14);
@@ -234,10 +273,13 @@
 		base.Character_PlayExpression_Down_Queued("Role_4", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(-4, 0x277F);
 		base.Character_PlayExpression_Macro("Role_4", 0x3A6, 0x388);
+		AimListeners("Role_1", "Role_2", "Role_3");
 		base.Character_PlayExpression_Up("Role_1", 0x396);
 		base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(1, 0x2780);
 		base.Character_PlayExpression_Macro("Role_1", 0x396, 0x388);
+		// The exchange ends on Role_4, and the onlookers stay turned to it after this line.
+		AimListeners("Role_4", "Role_2", "Role_3");
 		base.Character_PlayAnimation_Queued_Macro("Role_4", 0x18, 0x14);
 		base.Character_PlayExpression_Down_Queued("Role_4", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(-4, 0x2781);
@@ -391,23 +433,29 @@
 		base.Character_PlayExpression_Down_Queued("Role_4", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(-4, 0x2794);
 		base.Character_PlayExpression_Macro("Role_4", 0x3A7, 0x388);
-		base.StoryObject_Look_Character("Role_6", "Role_4");
 		base.CharacterTeleport("Role_1", "R1p5");
 		base.CameraEnable("Camera_13");
 		// Role_2 walks in three stages, to R2p4-1, R2p4-2 and R2p4-3. Each stage follows a
 		// Camera_13 move (to C13p2, C13p3 and C13p4) and is followed by Role_2's lines; the last
 		// stage passes 0.3f instead of 0.5f.
 		base.MoveCamera("Camera_13", "C13p2", 1f);
+		// Role_1, Role_3 and Role_6 are the onlookers here. They turn to Role_2 before each stage
+		// of the walk, since CharacterMoveAndWait returns only once it is over, and back to Role_4
+		// for each of its replies.
+		AimListeners("Role_2", "Role_1", "Role_3");
 		base.CharacterMoveAndWait("Role_2", "R2p4-1", 5, 0.5f);
 		base.Character_PlayExpression_Down_Queued("Role_2", 0x39B, 0x39A, 3f);
 		base.ShowSubtitleMacro(2, 0x2795);
 		base.Character_PlayExpression_Macro("Role_2", 0x396, 0x39A);
+		// Role_4 reacts for a second before it speaks, so the turn comes ahead of the reaction.
+		AimListeners("Role_4", "Role_1", "Role_3");
 		base.Character_PlayExpression_Down_Queued("Role_4", 0x3BB, 0x388, 3f);
 		base.Sleep(1f);
 		base.Character_PlayExpression_Down_Queued("Role_4", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(-4, 0x2796);
 		base.Character_PlayExpression_Macro("Role_4", 0x399, 0x388);
 		base.MoveCamera("Camera_13", "C13p3", 1f);
+		AimListeners("Role_2", "Role_1", "Role_3");
 		base.CharacterMoveAndWait("Role_2", "R2p4-2", 5, 0.5f);
 		base.Character_PlayAnimation_Queued_Macro("Role_2", 0x10, 0x11);
 		base.Character_PlayExpression_Down_Queued("Role_2", 0x39B, 0x39A, 3f);
@@ -416,6 +464,7 @@
 		base.Character_PlayExpression_Down_Queued("Role_2", 0x39B, 0x39A, 3f);
 		base.ShowSubtitleMacro(2, 0x2798);
 		base.Character_PlayExpression_Macro("Role_2", 0x396, 0x39A);
+		AimListeners("Role_4", "Role_1", "Role_3");
 		base.Character_Look_Character("Role_4", "Role_2");
 		base.CharacterPlayAnimation("Role_4", 2);
 		base.Character_PlayExpression_Up_Queued("Role_4", 0x386, 0x399, 1f);
@@ -423,10 +472,12 @@
 		base.ShowSubtitleMacro(-4, 0x2799);
 		base.Character_PlayExpression_Macro("Role_4", 0x399, 0x388);
 		base.MoveCamera("Camera_13", "C13p4", 1f);
+		AimListeners("Role_2", "Role_1", "Role_3");
 		base.CharacterMoveAndWait("Role_2", "R2p4-3", 5, 0.3f);
 		base.Character_PlayExpression_Down_Queued("Role_2", 0x39B, 0x39A, 3f);
 		base.ShowSubtitleMacro(2, 0x279A);
 		base.Character_PlayExpression_Macro("Role_2", 0x396, 0x39A);
+		AimListeners("Role_4", "Role_1", "Role_3");
 		base.Character_TurnHead("Role_4", 2, 0.5f, 3f);
 		base.Character_PlayExpression_Down_Queued("Role_4", 0x389, 0x388, 3f);
 		base.ShowSubtitleMacro(-4, 0x279B);
